The round helper in the game-over tests always presses the tap-to-start button itself. A test that has to do something in the middle of a run, such as the currency multiplier test collecting a pickup, starts the run itself and then calls the helper. The helper then presses start a second time while play is already going. That test is not doing what it means to do.

The helper should be able to finish a run that the test has already started. There should also be a case showing that score from earlier in the same run counts on the game-over bar.

The helper `playRound` always begins with `session.run("press UI/btnTapToStart")`. It then calls `GameManagerBuildBox.incrementFastScore` once per ring and crashes into the first `CircularLongCubesWithCoin` obstacle with `ads none`. Last, it waits 1.2 seconds for the game-over screen. That is right for a test that only wants to reach game over from the start screen. It is wrong for a test that needs to act during the run before the crash.

The currency multiplier test is such a test. Each round of its loop sends `clickReplay`, then `press UI/btnTapToStart`, then `incrementCurrency`, and then calls `playRound(session, 0)`. So every round presses the start button twice: once by the test and once inside the helper, while the run is already going. The button is probably hidden or ignored during play, so the test may pass anyway. Still, it depends on that by accident. If a second press ever did something, such as restarting the run or resetting `currentCurrency`, the test would be measuring the wrong thing.

One option is to inline the crash and the wait in the currency test and leave the helper alone. That would copy the `ads none` / `enter` / `ads watch` / `wait 1.2` sequence and its explanation into a second place. If the crash sequence ever changed, the two copies could drift apart. I would rather give the helper an optional `bool start = true`. When it is false, the helper skips the start press and goes straight to the scoring and the crash. The default keeps every existing call, all of which pass two arguments, doing exactly what it does now. The name `playRound` and its return of the last call's log stay unchanged.

With the option in place, the currency loop calls `playRound(session, 0, false)`. It starts the run once itself, collects one pickup, reads `currentCurrency`, and lets the helper crash the same run. Before, the loop sends two start presses per round. After, it sends one, and the expected `{ 5, 5, 5, 1 }` stays as it is.

The option also makes a case possible that the file lacks so far: score from earlier in the run must count on the game-over bar, not just score from the helper's own loop. The first test starts with `ProgressBarPercentage 150` and `ProgressBarLevel3 4`. After a 50-point round it reads 250 on the `EnergyBar` at `UI/progressBarBG/progressBar`. The new case uses the same preferences and starts the run itself. It scores 30 points through `incrementFastScore`, then calls `playRound(session, 20, false)`. The expected bar is again 150 + 30 + 20 = 250.

The new case also checks that the unlock pop-up names the 10-point challenge and then the 50-point one. That mirrors the first test and shows the whole run's score reaching the challenge check too. I leave the level-up, the fortune wheel and replay to the first test rather than repeat them.

Edge cases: with `start` false and a run that was never started, the crash and score calls would happen outside play. That is the caller's mistake, and the doc comment says the run must already be going. With `rings` at 0 and `start` false, the helper only crashes and waits, which is exactly what the currency loop needs.

The file's header comment says `playRound` brings each round to the game-over screen. I extend it to say the helper can either start the run or go on with one the test has started. The helper's own summary and the comment on the start press get the same note, so no comment describes the old always-press behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests of the game-over screen. Each test opens a Session on RootScene, with stored preferences
  * given as "key value" strings, loads VortexGame and drives it with text commands. playRound
- * brings each round to the game-over screen. The tests then read UI texts, active objects and
+ * brings each round to the game-over screen, either starting the run itself or going on with a
+ * run that the test has already started. The tests then read UI texts, active objects and
  * UserDefaultsHandler values, and search the log string that session.run returns for sound, scene
  * and log lines.
  */
@@ -18,12 +19,17 @@
 	{
 		/// <summary>
 		/// Starts a run, scores rings, crashes with no video to offer one more life, and waits for the
-		/// game-over screen.
+		/// game-over screen. With start false the run must already be going, and the round goes on
+		/// from there, keeping whatever the test scored or collected before.
 		/// </summary>
-		static string playRound(Session session, int rings)
-		{
-			// Starts the run, so the score calls and the crash below happen during play.
-			session.run("press UI/btnTapToStart");
+		static string playRound(Session session, int rings, bool start = true)
+		{
+			// Starts the run, so the score calls and the crash below happen during play. A run that
+			// the test has started itself is not started a second time.
+			if (start)
+			{
+				session.run("press UI/btnTapToStart");
+			}
 			for (int i = 0; i < rings; i++)
 			{
 				// Scores through the game manager directly, one call per ring, so no ring objects
@@ -74,6 +80,28 @@
 				// up one second after replay.
 				session.run("call UI UIManager.clickReplay", "wait 1");
 				Assert.Equal("Complete 5 Levels", session.find<Text>("UI/popUpUnlockChar/textChallenge").text);
+			}
+		}
+
+		[Fact]
+		public void ScoreFromEarlierInTheRunFillsTheBarToo()
+		{
+			// The same start as above, but 30 of the 50 points are scored by the test itself after
+			// it starts the run, and playRound goes on with the other 20 in that run. The bar
+			// still reads 250, so the score of the whole run counts, not only the last rings.
+			using (Session session = new Session("RootScene", "ProgressBarPercentage 150", "ProgressBarLevel3 4"))
+			{
+				session.run("load VortexGame", "press UI/btnTapToStart");
+				for (int i = 0; i < 30; i++)
+				{
+					session.run("call GameManager GameManagerBuildBox.incrementFastScore");
+				}
+				playRound(session, 20, false);
+				Assert.Equal(250, session.find<EnergyBar>("UI/progressBarBG/progressBar").valueCurrent);
+				// The pop-ups still name both challenges that the 50-point run meets.
+				Assert.Equal("Score \nat least 10 Points", session.find<Text>("UI/popUpUnlockChar/textChallenge").text);
+				session.run("call UI/popUpUnlockChar BallPopUpController.okNextUnlock");
+				Assert.Equal("Score \nat least 50 Points", session.find<Text>("UI/popUpUnlockChar/textChallenge").text);
 			}
 		}
 
@@ -154,10 +182,11 @@
 				for (int round = 0; round < 4; round++)
 				{
 					// Each round collects one currency pickup through the game manager and reads
-					// what it paid, then crashes with no rings.
+					// what it paid, then crashes with no rings in the same run, which is not
+					// started again.
 					session.run("call UI UIManager.clickReplay", "press UI/btnTapToStart", "call GameManager GameManagerBuildBox.incrementCurrency");
 					paid[round] = session.find<GameManagerBuildBox>("GameManager").currentCurrency;
-					playRound(session, 0);
+					playRound(session, 0, false);
 				}
 				// The multiplier pays 5 per pickup for three rounds; the fourth pays 1.
 				Assert.Equal(new int[] { 5, 5, 5, 1 }, paid);
